The list of extra VM locations is kept in one small JSON file that several DrataFen processes may change. A change reads it, adds or drops an entry and writes it back with nothing held in between. So two windows adding locations at once can lose one of them. A read that overlaps another process's write finds the file busy or half written, and a change made from that read writes back a list with every user location gone. Changes to the list should take turns across processes and be replaced whole. A change that can't read the file should fail rather than empty it.

Today `Locations()` reads `Locations.json` with `File.ReadAllText` and parses it. It starts the list with `FilePaths.Machines` and swallows `IOException`, `UnauthorizedAccessException` and `JsonException`, so any failure leaves just the program's folder. That is a reasonable fallback for showing the list. It is dangerous because `AddLocation` and `RemoveLocation` use the same result as the starting point for a write. `RemoveLocation` takes `Locations().Skip(1)`, filters it and writes the result back with `File.WriteAllText`. When the read fell back to the program's folder alone, that result is an empty array, and every location the user added is gone for good.

The fallback is not far-fetched, because the writes themselves cause it. `File.WriteAllText` opens the target for writing with `FileMode.Create`, so it truncates first and fills in after. A reader in another process that opens the file during that window either gets a sharing failure or reads an empty or partial document. The first is swallowed as an `IOException` and the second as a `JsonException`. The file's own comments speak of another of DrataFen's processes holding a folder, so more than one process touching this file is expected.

Here is one example. The file holds `["D:\VMs"]`. One process is rewriting it while another calls `RemoveLocation("E:\Old")`. Under the present lines, the second process's read fails and `Locations()` returns only `FilePaths.Machines`. `Skip(1)` leaves nothing, the `Where` keeps nothing, and `[]` is written. `D:\VMs` and all its VMs drop out of the Machines tab, even though nobody asked to remove that location.

There is also the plain lost update. With `["D:\VMs"]` on disk, process A adds `F:\A` while process B adds `G:\B`. Both read `D:\VMs` first. A writes `["D:\VMs","F:\A"]` and then B writes `["D:\VMs","G:\B"]`, so `F:\A` is silently dropped. Nothing in the present code orders the two read-modify-write sequences.

What I want has three parts. The read, the change and the write must happen under a lock that other processes respect. The new contents must replace the old file in one step rather than being written into it. And a change must refuse to proceed when the file exists but cannot be read. Showing the list stays lenient: `Locations()` still falls back to the program's folder when the file can't be read, because a settings page or the Machines tab should still open.

For the lock, the code already suggests the shape. `Claim` opens a file unshared with `FileOptions.DeleteOnClose`. I'll do the same with a `Locations.lock` in `FilePaths.AppData`, opened with `FileMode.OpenOrCreate` and `FileShare.None`. While one process holds it, another's open fails with a sharing violation. While it is being deleted on close, an open gets access denied. Both cases mean "wait and try again". If a process dies while holding it, the system closes the handle and the file goes away, so there is no stale lock to clean up. I prefer this over a named mutex because it matches the existing claim mechanism and needs nothing new. I prefer it over locking `Locations.json` itself because that file is about to be replaced, and a replace can't happen while it is held open.

For the write, the new JSON goes to `Locations.json.new`. I write it through a `FileStream` and call `Flush(true)`, so it is on disk and not only in the cache. Then `File.Move` with overwrite puts it in place of the old file, which on a local volume is a single rename. A reader sees either the old list or the new one. A crash partway leaves the old file intact and at worst a stray `.new` file, which the next writer's `FileMode.Create` overwrites. A fixed temporary name is safe because only the lock holder writes it. I encode with `Encoding.UTF8.GetBytes`, which adds no byte-order mark, just as `File.WriteAllText` writes today. That needs `System.Text` imported. The JSON is still produced by `JsonArray.ToJsonString()`, so the stored format does not change.

The replace adds one contention case of its own. Renaming over a file fails while a reader has it open, because `ReadAllText` doesn't share delete access, and that failure surfaces as `UnauthorizedAccessException`. So the waiting logic is shared. A small generic helper retries a step while it throws `IOException` or `UnauthorizedAccessException`, sleeping `RetryDelay` (25 ms) between attempts, up to `Tries` (40) attempts, which is roughly a second in all. After the last attempt it rethrows. It does not wait on `FileNotFoundException` or `DirectoryNotFoundException`, since a missing file won't appear by waiting. The same helper guards the lock open, the read and the move.

The read moves into a private method that returns the full list, program folder first. A missing file still means no extra locations, and a file that isn't JSON still counts as empty. I keep the `JsonException` catch and the same filtering loop, so relative paths and case-insensitive duplicates are dropped exactly as before. What changes is that a read failure that survives the retries now propagates out of that method. `Locations()` catches it and returns `[FilePaths.Machines]`, so its callers get what they get today. The change path does not catch it, so `AddLocation` or `RemoveLocation` throws instead of writing over a list it never saw. Callers already face `IOException` from these two methods today, because `File.WriteAllText` could throw, so this adds no new kind of failure.

`AddLocation` and `RemoveLocation` become one-line calls to a private method that takes the lock, reads, applies a change and writes. `AddLocation`'s change returns null when the location is already present. That keeps today's behaviour of writing nothing in that case, except that `FilePaths.AppData` and the lock file are now created first. `RemoveLocation` keeps its case-insensitive filter and still writes every time, as it does now.

Blocking with `Thread.Sleep` is acceptable here. It happens only under contention from another process, and even then for at most about a second. In the common case the lock is free and nothing sleeps. I can't rule out that some callers run on the UI thread, such as the settings window, but a second-long stall is a much smaller harm than a wiped location list.

The retries also mean `Locations()` itself waits briefly when it races a writer, where today it would give up at once and show only the program's folder. That removes the flicker of user locations vanishing from the Machines tab while another process saves.

A test should pin down several things. Many concurrent `AddLocation` calls with distinct paths, from separate threads or processes, must all end up in the file. A reader polling `Locations()` while writers run must never see a list shorter than what was committed. Holding `Locations.lock` open unshared from the test for longer than the retry budget must make `AddLocation` throw `IOException` and leave `Locations.json` byte-for-byte unchanged. With `Locations.json` held open unshared, `RemoveLocation` must throw rather than write `[]`. With the file missing, `Locations()` must return only `FilePaths.Machines`, and `AddLocation` must then create a file holding just the new path.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using DrataFen.Source.Machines;
@@ -14,6 +15,12 @@
     public const string NewFile = "New.json";
     private const string StatusFile = "Making.txt";
     private const string ClaimFile = "Making.lock";
+
+    /// <summary>
+    /// How often, and how far apart, a step on the locations file is tried while another process has it.
+    /// </summary>
+    private const int Tries = 40;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(25);
 
     /// <summary>
     /// Function code and flags passed to SHFileOperation.
@@ -25,40 +32,72 @@
     private const ushort WantNukeWarning = 0x4000;
 
     private static string LocationsFile => Path.Combine(FilePaths.AppData, "Locations.json");
+    private static string LocationsLock => Path.Combine(FilePaths.AppData, "Locations.lock");
 
     /// The program's folder first, then the others in the order they were added.
     public static IReadOnlyList<string> Locations()
+    {
+        // A file that stays unreadable leaves only the program's folder to show.
+        try { return ReadLocations(); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        { return [FilePaths.Machines]; }
+    }
+
+    // The program's folder, then the file's: a missing file holds none, and neither does one that isn't JSON. A file
+    // that's there but can't be read, even after waiting out another process, throws, so that a change is never
+    // written over locations it couldn't see.
+    private static List<string> ReadLocations()
     {
         // The program's own folder is always first and can't be removed; the file only holds the
         // others.
         var locations = new List<string> { FilePaths.Machines };
-        try
-        {
-            // Relative paths, non-strings and duplicates ignoring case are dropped; an unreadable
-            // or missing file leaves only the program's folder.
-            if (JsonNode.Parse(File.ReadAllText(LocationsFile)) is JsonArray array)
+        string text;
+        try { text = Retried(() => File.ReadAllText(LocationsFile)); }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        { return locations; }
+        try
+        {
+            // Relative paths, non-strings and duplicates ignoring case are dropped.
+            if (JsonNode.Parse(text) is JsonArray array)
                 foreach (var path in array.Select(node => (string?)node).OfType<string>())
                     if (Path.IsPathFullyQualified(path) && !locations.Contains(path, StringComparer.OrdinalIgnoreCase))
                         locations.Add(path);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { }
+        catch (JsonException) { }
         return locations;
     }
 
-    public static void AddLocation(string location)
-    {
-        var all = Locations();
-        if (all.Contains(location, StringComparer.OrdinalIgnoreCase)) return;
+    public static void AddLocation(string location) =>
+        ChangeLocations(all => all.Contains(location, StringComparer.OrdinalIgnoreCase) ? null : all.Skip(1).Append(location));
+
+    public static void RemoveLocation(string location) =>
+        ChangeLocations(all => all.Skip(1).Where(kept => !string.Equals(kept, location, StringComparison.OrdinalIgnoreCase)));
+
+    // Reads, changes and writes the locations while holding the lock, so another process's change can't be lost
+    // between this one's read and write; a change returning null leaves the file as it is. The list goes to a file of
+    // its own first and then takes the old one's place whole, so a reader, or a crash partway, sees the old list or
+    // the new one and never a part of it.
+    private static void ChangeLocations(Func<List<string>, IEnumerable<string>?> change)
+    {
         Directory.CreateDirectory(FilePaths.AppData);
-        File.WriteAllText(LocationsFile,
-            new JsonArray([.. all.Skip(1).Append(location).Select(path => (JsonNode?)path)]).ToJsonString());
-    }
-
-    public static void RemoveLocation(string location)
-    {
-        var kept = Locations().Skip(1).Where(kept => !string.Equals(kept, location, StringComparison.OrdinalIgnoreCase));
-        Directory.CreateDirectory(FilePaths.AppData);
-        File.WriteAllText(LocationsFile, new JsonArray([.. kept.Select(path => (JsonNode?)path)]).ToJsonString());
+        // Open unshared and deleted when closed, as a claim is: another process waits for it, and a process that
+        // ends holding it lets it go.
+        using var held = Retried(() => new FileStream(LocationsLock, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+            FileShare.None, 1, FileOptions.DeleteOnClose));
+        if (change(ReadLocations()) is not { } others) return;
+        var json = new JsonArray([.. others.Select(path => (JsonNode?)path)]).ToJsonString();
+        var written = LocationsFile + ".new";
+        using (var stream = new FileStream(written, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(Encoding.UTF8.GetBytes(json));
+            // On the disk, not only in its cache, before it takes the old list's place.
+            stream.Flush(true);
+        }
+        Retried(() =>
+        {
+            File.Move(written, LocationsFile, true);
+            return true;
+        });
     }
 
     /// The VMs' folders in every location there is, each location's by name, and whether each is made (a Machine.json)
@@ -150,6 +189,19 @@
         catch (UnauthorizedAccessException) { return true; }
     }
 
+    // A step on the locations file, tried again a little later while another process has the file open, up to Tries
+    // times; a file or folder that isn't there isn't waited for, and the last failure is thrown.
+    private static T Retried<T>(Func<T> step)
+    {
+        for (var tried = 1; ; tried++)
+        {
+            try { return step(); }
+            catch (Exception exception) when ((exception is IOException or UnauthorizedAccessException)
+                && exception is not (FileNotFoundException or DirectoryNotFoundException) && tried < Tries)
+            { Thread.Sleep(RetryDelay); }
+        }
+    }
+
     // A folder with a New description is a VM a session has started making: its settings, or null when that's not
     // what the folder is — made already, or the description missing or unreadable.
     public static HyperVMachineSettings? ReadNew(string folder)
